The emergency mode tests spell out the same feature set-up four times, each with the full DALI level range of 1 to 255, although the only thing that differs is the level itself. In the multi-instance test the two levels that matter are buried in nested initialisers. A reader has to compare long lines to see that the range never varies, and a change to it must be repeated everywhere. State the shared set-up once, so that each test names only the levels it is about. Every test must keep its present inputs and checks.

Each test here needs a FeatureEmergencyMode whose Dalilevel is a PropertyBase<int> with MinValue 1, MaxValue 255 and some Value. That expression is written out four times: once in the dimming curve theory with the theory's daliLevel, twice in the multi-instance test with 100 and 200, and once in the selection test with 100. The range is the same in all four, so it is a common premise of the tests, but nothing says so. A reader learns it only by comparing the lines.

The cost is mostly in reading, and a little in upkeep. If the range has to change, four expressions must change together, and one that is missed would probably go unnoticed, because a test with a different range may still pass for its own level. The multi-instance test suffers most. Its comment talks about two emergency instances and a level of 200, yet that number sits at the far end of a long line inside a list inside another initialiser.

I want one private builder, CreateEmergencyMode, that takes the DALI level and fixes the range. The level stays a required argument with no default, because in the theory it is the input under test, and in the multi-instance test the difference between 100 and 200 is what tells the instances apart. A default level would hide that. The range is not a parameter, since no test varies it; an optional minimum and maximum would only bring back the doubt this is meant to remove.

For the multi-instance test I add a second builder, CreateEmergencyModes, which takes any number of levels and returns the FeatureEmergencyModeForMultipleInstance. It has a single caller, so it earns its place by clarity and not by reuse. With the first builder alone, the test would still carry the wrapper type, the long list property and the list type just to say "100 and 200". With the second, the set-up is one line that can be read directly against the comment below it. The order of the arguments has to be the order of the instances, because the comment speaks of the second view model, so I state that in the summary and fill the list with a plain loop in argument order.

Two inputs show that nothing shifts. For the theory case with level 255, the present line gives a Dalilevel with MinValue 1, MaxValue 255 and Value 255, and CreateEmergencyMode(255) gives exactly the same three values. For the multi-instance test, the present initialiser gives a list of two features with Value 100 first and Value 200 second; CreateEmergencyModes(100, 200) adds the same two in the same order to the same kind of list.

An alternative would be shared feature fields on the test class, but a feature is probably mutable and a view model may well write back to it. Building a fresh object per call keeps the instances as independent as they are today, also between the two channels of the master. I also leave the DALI settings objects where they stand. They differ from test to test: the theory sets DimmingCurve, while the selection test sets Programming to true. There is no repeated premise to pull out, and seeing those values in place helps the reader.

The order of events in the selection test deserves some care, since its listener has to exist before the view model is constructed. Only the way the feature is built changes there; it is still built after the listener is subscribed and before the EmergencyModeVM constructor runs. The builders touch neither the GUID nor the communicator, so they cannot disturb that sequence.

No new test is needed, because the existing ones exercise both builders with the same inputs as before. No new import is needed either: List<T> is already used in the multi-instance test, and the rest is the types the tests construct today. The comment on the instance counts stays true, as there are still two emergency instances.

@@ -13,6 +13,38 @@
     public class EmergencyModeVMTests
     {
         /// <summary>
+        /// Builds an emergency mode feature with the DALI level range of 1 to 255 that all tests
+        /// here share, so that a test names only the level it is about.
+        /// </summary>
+        private static FeatureEmergencyMode CreateEmergencyMode(int daliLevel)
+        {
+            return new FeatureEmergencyMode
+            {
+                Dalilevel = new PropertyBase<int>
+                {
+                    MinValue = 1,
+                    MaxValue = 255,
+                    Value = daliLevel,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Builds a multi-instance feature with one emergency instance per given DALI level, in
+        /// the order of the arguments.
+        /// </summary>
+        private static FeatureEmergencyModeForMultipleInstance CreateEmergencyModes(params int[] daliLevels)
+        {
+            var instances = new List<FeatureEmergencyMode>();
+            foreach (int daliLevel in daliLevels)
+            {
+                instances.Add(CreateEmergencyMode(daliLevel));
+            }
+
+            return new FeatureEmergencyModeForMultipleInstance { FeatureEmergencyModeValuesofAllInstance = instances };
+        }
+
+        /// <summary>
         /// With curve 1 the percent is linear in the level: 1 of 254 is about 0.39, shown as 0.4 %,
         /// and 127 is 50 %; with curve 0, level 1 gives 0.1 %, 254 gives 100 % and 255 shows OFF.
         /// </summary>
@@ -24,7 +56,7 @@
         [InlineData(127, 1, "50 %")]
         public void DaliLevelIsShownAsOutputOfTheDimmingCurve(int daliLevel, int dimmingCurve, string expected)
         {
-            var feature = new FeatureEmergencyMode { Dalilevel = new PropertyBase<int> { MinValue = 1, MaxValue = 255, Value = daliLevel } };
+            var feature = CreateEmergencyMode(daliLevel);
             var daliSettings = new FeatureDaliSettings { DimmingCurve = new PropertyBase<int> { MaxValue = 1, Value = dimmingCurve } };
 
             var vm = new EmergencyModeVM(feature, daliSettings, Guid.NewGuid());
@@ -35,14 +67,7 @@
         [Fact]
         public void EmergencyChannelWithoutDaliSettingsIsBoundToItsOwnInstance()
         {
-            var emergency = new FeatureEmergencyModeForMultipleInstance
-            {
-                FeatureEmergencyModeValuesofAllInstance = new List<FeatureEmergencyMode>
-                {
-                    new FeatureEmergencyMode { Dalilevel = new PropertyBase<int> { MinValue = 1, MaxValue = 255, Value = 100 } },
-                    new FeatureEmergencyMode { Dalilevel = new PropertyBase<int> { MinValue = 1, MaxValue = 255, Value = 200 } },
-                },
-            };
+            var emergency = CreateEmergencyModes(100, 200);
             // Only one DALI settings instance is given for two emergency instances, so the second
             // view model's level of 200 comes from its own emergency instance, not from a matching
             // DALI settings entry.
@@ -63,7 +88,7 @@
             var listener = new DuplexCommunicator(guid, string.Empty);
             bool selectedReceived = false;
             listener.NotifyChanged += (sender, e) => selectedReceived |= e.PropertiesName[0] == "Selected";
-            var feature = new FeatureEmergencyMode { Dalilevel = new PropertyBase<int> { MinValue = 1, MaxValue = 255, Value = 100 } };
+            var feature = CreateEmergencyMode(100);
 
             new EmergencyModeVM(feature, new FeatureDaliSettings { Programming = true }, guid);
 
